The shared base class for the play tests leaves things behind after each test. A key held with Hold stays down until some test explicitly lets it go, so a test that fails or simply ends while running forward can leak that input into whatever runs next. The console also stays redirected to the finished test's buffer. I want each test to end with no keys held and the console restored. Tests should also be able to let go of everything they are holding in one step, without repeating every key name.

The base class redirects the console in its constructor with Console.SetOut(output) and then boots the host. It never undoes either step. xUnit creates a fresh instance for every test and calls Dispose only when the class implements IDisposable. This class does not, so nothing runs when a test ends. The console keeps writing into the StringWriter of a test that is already over, until the next constructor replaces it.

Hold is the bigger problem. It is static and forwards straight to StandIn.SetControl with a vector of (1, 0) or (0, 0), and the base class keeps no record of what it pressed. Tests call Hold("w") to run forward, and so does RunOnOpenFloor. I have not found a Hold("w", false) at the end of these tests. Whether a held control outlives Host.Boot depends on how the stand-in resets its controls, and that still has to be checked. Nothing in the base class guarantees it. With test parallelization disabled, tests run one after another on the same process-wide state, so a leaked "w" would put the next test's rider in motion before it has done anything.

My fix is to track held keys in the base class and clean up in Dispose. Hold adds the key to a set when it goes down and removes it when it comes up, and it still calls SetControl exactly as before. A new ReleaseAll lets go of every key in the set by calling Hold(key, false) on each. The set is mutated during that loop, so it iterates over a ToList copy. Dispose calls ReleaseAll, puts back the console writer captured when the instance was built, and only then disposes the StringWriter. Any late write after that point goes to the real console rather than to a closed writer.

The set has to be static because Hold is static, and I keep Hold static so every existing call still compiles unchanged. The alternative of making Hold an instance method would look cleaner, but a caller in a static helper would break, and there is no benefit to it. A static set is safe here because the assembly attribute disables parallel runs, so only one test touches it at a time. The original console writer is an instance field initialised with Console.Out. Field initialisers run before the constructor body, so it captures the writer in place before this test's SetOut. Because every test now restores on Dispose, that captured writer is the real console rather than a previous test's buffer.

Take a test that calls Hold("w") and then asserts on its speed. Today, when it ends, the "<Keyboard>/w" control is left at (1, 0) and the set does not exist. After the change, Dispose sees "w" in the set and calls SetControl("<Keyboard>/w", (0, 0)), which leaves the set empty. A second example is a test that holds "w" and "space", releases "space" itself, and then ends. By the end of the test the set holds only "w", so Dispose releases "w" alone and makes no redundant call for "space".

Calling Hold(key, false) on a key that was never held still reaches SetControl with a zero vector, exactly as it does now. HashSet.Remove on a missing key is simply a no-op. Nothing that callers see from Run, During, Count, Until, Source or Item changes. Run and During still read the same buffer, which stays alive for the whole test and is disposed only after the test is done with it. Dispose runs whether the test passed or failed, and that is the case I most care about, since a failing Until leaves keys down mid-run.

ReleaseAll is protected so a test can also stop running partway through, for instance to check that the rider slows to a stop, without naming every key it pressed. Its comment and the updated Hold comment state that held keys last until released or until the test ends. The previous wording said only "across the commands that follow", which with the new cleanup would read as if they lasted forever. The set needs System.Collections.Generic, which the file does not import yet.

A test for this should hold "w" and end. The next test should then read the rider's speed before pressing anything and find it at rest. A second check would hold two keys, call ReleaseAll mid-test, and confirm the rider decelerates as when each key is let go by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,9 +10,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Plays the example's scenes from typed commands and the stand-in's input, as a player would.
-public abstract class PlayTest
+// Each test ends with every key it held let go and the console given back.
+public abstract class PlayTest : IDisposable
 {
     private readonly StringWriter output = new StringWriter();
+    private readonly TextWriter console = Console.Out;
+
+    // The keys that Hold has put down and not yet let go, across the running test.
+    private static readonly HashSet<string> held = new HashSet<string>();
 
     protected PlayTest()
     {
@@ -41,8 +47,19 @@
 
     protected static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
-    // Holds a key down (or lets it go) across the commands that follow.
-    protected static void Hold(string key, bool down = true) => StandIn.SetControl("<Keyboard>/" + key, new Vector2(down ? 1f : 0f, 0f));
+    // Holds a key down (or lets it go) across the commands that follow, until it is let go or the test ends.
+    protected static void Hold(string key, bool down = true)
+    {
+        StandIn.SetControl("<Keyboard>/" + key, new Vector2(down ? 1f : 0f, 0f));
+        if (down) held.Add(key);
+        else held.Remove(key);
+    }
+
+    // Lets go of every key still held, so the commands that follow start with none down.
+    protected static void ReleaseAll()
+    {
+        foreach (var key in held.ToList()) Hold(key, false);
+    }
 
     // Steps frames until the condition holds, and fails if it does not within the time.
     protected static float Until(Func<bool> condition, float seconds)
@@ -68,4 +85,12 @@
         Hold("w");
         Until(() => Rider.currentSpeed >= Rider.currentWalk, 3f);
     }
+
+    // After each test, passed or failed: lets go of the keys it left held and gives the console back.
+    public void Dispose()
+    {
+        ReleaseAll();
+        Console.SetOut(console);
+        output.Dispose();
+    }
 }
